The component exposes a "Debug" dropdown in the inspector for forcing gamepad or touch control, but choosing either option does nothing. Awake never reads it, and the controller scan alone decides the input flags. A developer cannot test the gamepad UI without a controller plugged in, or the touch UI while one is connected. The selected override should take effect for the whole run, and should still hold when the controller scan is repeated later. The override should also win over the Android TV platform setting, as the existing comment on the platform enum already suggests.

The class keeps the input state of the whole game in static flags: `gamepad`, `shield`, `klavesoveOvladani` and `dotykoveOvladani`. The first `Awake` to run fills them. It applies the `platforma` choice, copies the desktop highlight setting and then calls `NajdiJoysticky`. That method sets `shield` or `gamepad` from the joystick names and then sets `klavesoveOvladani` according to `MamOvladac()`. The `debugVynuceni` field with its `DebugVynuceni` enum (`Vypnuto`, `VynutGamepad`, `VynutDotyk`) sits under a `[Header("Debug")]` attribute, so it shows up in the inspector. Nothing reads it. It is a control with no effect, and that is the gap I want to close.

The comment above the `Platforma` enum says it "nema vliv na Debug". I read this as the platform choice not overriding the debug choice, so the debug override has to be applied after the platform switch and after the scan. If it ran before `NajdiJoysticky`, the scan could set `gamepad` to true again or reset `klavesoveOvladani`, and forcing touch would not stick whenever a controller is connected.

Where to apply it matters because `NajdiJoysticky` is public and static, and another part of the program calls it again at runtime (the VR settings code rescans controllers). If I applied the override only inside `Awake`, that later rescan would recompute `klavesoveOvladani` from the hardware and undo it. So I store the inspector value in a static `_debugVynuceni` during the one-time init block. `NajdiJoysticky` then applies it at its end through a small private helper. Every scan, first or repeated, finishes with the forced state. Putting the field in a static also fits the class's existing pattern of an instance inspector field mirrored by a static copy, like `vypniHighlightProDesktop` and `_vypniHighlightProDesktop`.

Next, what each option should set. `VynutGamepad` sets `gamepad` and `klavesoveOvladani` to true and `dotykoveOvladani` to false. `MamOvladac()` and `MamKlavesoveOvladani()` then both return true, which is exactly what a real generic controller produces. I leave `shield` alone, because a forced gamepad is not a Shield, and code that checks `shield` directly should not change its behaviour. `VynutDotyk` clears `gamepad`, `shield` and `klavesoveOvladani` and sets `dotykoveOvladani` to true. Clearing `shield` here is needed because the scan may have set it from a real Shield controller, and anything that hides UI based on the Shield would still act as if one were present. `Vypnuto` matches no case, so the helper changes nothing and the scan result stands exactly as it does today.

Two examples. With no controllers connected and `VynutGamepad` selected, the code today leaves `gamepad`, `shield` and `klavesoveOvladani` all false. With the change, the scan still finds nothing, and the helper then sets `gamepad` true, `klavesoveOvladani` true and `dotykoveOvladani` false. With a controller whose name contains "NVIDIA" and `VynutDotyk` selected, today's code ends with `shield` true and `klavesoveOvladani` true. With the change, it ends with `shield` false, `gamepad` false, `klavesoveOvladani` false and `dotykoveOvladani` true.

With `platforma` set to `AndroidTV` and `VynutDotyk` selected, the platform switch first sets `gamepad` true, and the override then clears it. `_androidTV` stays true, so platform-specific behaviour that keys on that flag, such as ad or purchase handling, probably continues as before. Only the input flags are forced. This matches the "nema vliv na Debug" remark. I am not adding a separate guard that strips the override in release builds. The default is `Vypnuto`, and an existing scene that never touched the dropdown behaves exactly as now.

The override sets a starting state. It does not freeze the flags. The joystick script elsewhere flips `dotykoveOvladani` and `klavesoveOvladani` at runtime when it sees a touch or a key press, and I am not blocking that. Doing so would mean changing that other script and the meaning of those public flags for every caller. The debug tool only has to let a developer start in the wanted mode. It is also re-applied on every `NajdiJoysticky` call, which is the main place the flags are recomputed wholesale.

I also add a small `MamDebugVynuceni()` query in the style of the other `Mam...` helpers. `Awake` uses it to log the active override in a coloured line, like the existing Android TV log, so a forced mode left on by mistake is easy to notice in the console. It is public, so other code can ask whether input is being forced. No existing name changes. `init`, the public flags and the public methods keep their signatures. The test that expects `gamepad` to be true is unaffected as long as its setup leaves the override at `Vypnuto`, which is the default.

Two comments become false and need fixing. The file header says `NajdiJoysticky` sets `klavesoveOvladani` from what it finds, and now that holds only without an override. The summary on `NajdiJoysticky` says the flags "are only ever set to true here", which stops being true once `VynutDotyk` clears `gamepad` and `shield`. I reword both to mention the override and that it wins over the scan and the platform.

A test should pin down the three enum values after `NajdiJoysticky`. With `Vypnuto`, the flags match the scan alone. With `VynutGamepad`, `MamOvladac()` and `MamKlavesoveOvladani()` are true and `MamDotykoveOvladani()` is false. With `VynutDotyk`, the reverse holds and `shield` is false. A second `NajdiJoysticky` call should leave the forced state intact. The test has to reset the static `init` and `_debugVynuceni` between cases, because static state carries over.

@@ -1,8 +1,9 @@
 /*
  * Holds static input and platform flags shared by the joystick and quality scripts, filled once
- * per run by the first Awake to execute. Awake applies the platform choice and the desktop
- * highlight setting. NajdiJoysticky then scans the connected controllers and sets
- * klavesoveOvladani from what it finds.
+ * per run by the first Awake to execute. Awake applies the platform choice, the desktop
+ * highlight setting and the debug override. NajdiJoysticky then scans the connected controllers
+ * and sets klavesoveOvladani from what it finds, unless the debug override forces gamepad or
+ * touch control; the override is applied after every scan and wins over the platform choice.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	[Header("Debug")]
 	public DebugVynuceni debugVynuceni;
+	public static DebugVynuceni _debugVynuceni = DebugVynuceni.Vypnuto;
+
+	public static bool MamDebugVynuceni()
+	{
+		return _debugVynuceni != DebugVynuceni.Vypnuto;
+	}
 
 	[Header("Nastaveni")]
 	public Platforma platforma;
@@ -119,6 +126,13 @@
                 }
             }
 
+            // debug vynuceni ovladani, prebiji platformu i nalezene ovladace
+            _debugVynuceni = debugVynuceni;
+            if (MamDebugVynuceni())
+            {
+                Debug.Log("<color=yellow>Debug vynuceni ovladani: " + _debugVynuceni + "</color>");
+            }
+
             NajdiJoysticky();
 		
 		}
@@ -126,8 +140,9 @@
 
     /// <summary>
     /// A name containing "NVIDIA" marks a Shield, any other non-empty name marks a generic gamepad,
-    /// and empty names are skipped. These flags are only ever set to true here, so a controller
-    /// seen once stays counted.
+    /// and empty names are skipped. Without a debug override these flags are only ever set to true
+    /// here, so a controller seen once stays counted. A debug override set in the inspector is
+    /// applied after the scan and wins over it; forcing touch clears gamepad and shield.
     /// </summary>
     public static void NajdiJoysticky()
     {
@@ -153,5 +168,28 @@
         {
             klavesoveOvladani = false;
         }
+
+        PouzijDebugVynuceni();
+    }
+
+    /// <summary>
+    /// Applies the debug override stored by Awake. Vypnuto leaves the scan result untouched.
+    /// </summary>
+    private static void PouzijDebugVynuceni()
+    {
+        switch (_debugVynuceni)
+        {
+            case DebugVynuceni.VynutGamepad:
+                gamepad = true;
+                klavesoveOvladani = true;
+                dotykoveOvladani = false;
+                break;
+            case DebugVynuceni.VynutDotyk:
+                gamepad = false;
+                shield = false;
+                klavesoveOvladani = false;
+                dotykoveOvladani = true;
+                break;
+        }
     }
 }
